A numeric level built in code reports a point count of 0 until someone sets PtCount by hand, however many points have been added to Pt. That zero is what gets saved, so a chart level can claim to be empty while carrying data. When no count has been given, the level should report the number of points it actually holds. A count that has been set, including 0, must still come back exactly as set. Code should also be able to tell which case applies, and to drop a set count that has gone stale after the points change.

PtCount is a plain wrapper over ptCountField, and that field is a uint. A fresh CT_NumericLevel therefore starts at 0 and stays there until someone assigns a value. The comment on the property says as much: the count is kept exactly as read or set and is not compared with Pt.Count. That is right for a level that came from a file, where the declared number is data to preserve. It is a poor default for a level assembled in code, because the points and the count are then two facts the caller has to keep in step alone.

The consequence reaches the saved document. The extension code that writes a level passes instance.PtCount straight to CT_NumericLevel.Write, so whatever the property returns is what goes out. If I create a level, add three points to Pt and never touch PtCount, the property gives 0 today, and the level is written as having no points while three follow.

The root of it is that a uint cannot express "nobody said". Zero means both "declared as empty" and "never declared", and those two need different treatment. I want the field to be a uint? so that null carries the second meaning. The getter then returns the declared value when there is one and the size of Pt otherwise. The setter needs no change, since a uint converts implicitly to a uint?, and the property itself stays a uint, so code that reads or assigns it compiles as before.

An obvious alternative is to bump the count each time a point is added. I don't like it, because Pt is a public List and callers add to it directly; the deserializer itself does cache.Pt.Add. There is no hook on that path, so a running counter would miss those points. Computing the count at the moment it is read covers every way of filling or emptying the list, and there is no second number to maintain.

Another alternative is to report the larger of the declared count and Pt.Count. That would repair a count that is too small, but it would also silently alter what a loaded level says about itself. A declared count may legitimately exceed the number of points when some positions are blank, and if it is lower than the number of points, that is still what the file said. I prefer to keep declared values untouched and let the automatic count apply only where nothing was declared.

Take two inputs. A new level with three points and no assignment gives 0 under the present getter and 3 under the new one; adding a fourth makes it 4 without further action. A level whose PtCount was set to 5 and which holds three points gives 5 both before and after, and adding a fourth point still leaves it at 5. A new level with no points gives 0 either way, so the empty case does not move.

Once there are two modes, callers need to see and control which one is in force. A read-only IsPtCountDeclared answers the first part, and it is true even for a declared 0. For the second, a caller who loads a level and then changes its points is left with a stale declared number, and assigning Pt.Count by hand only freezes a new one. ClearPtCount returns the level to counting its own points. A method seems clearer to me than making PtCount nullable, which would break code that passes it on as a uint.

The automatic count has one limit worth stating in the comments. It knows only the entries in Pt, so it cannot account for blank positions. A level meant to have ten positions with seven filled must still set PtCount to 10, and clearing the count on such a level would lose that information. That is why clearing is an explicit call and never happens as a side effect of touching the list.

Reading needs some care. Read hands back 0 when the ptCount attribute is missing, and its out parameter has no room for "absent". The deserializer calls Read and then builds the level with an initializer, which probably assigns that value; if so, the 0 counts as declared and such a file loads as it does today. The attribute is required by the schema, so I am content to leave Read's signature and results alone and record the point in its comment.

A test should pin down the new level with three points giving 3, the count following a later addition and a removal, and an explicit 5 over three points remaining 5. It should also check that an explicit 0 over three points stays 0 with IsPtCountDeclared true, and that after ClearPtCount the flag is false and the count is 3. It is still worth checking whether any code that builds levels relies on the unset 0, though I can't think of a good reason for it to do so.

@@ -2,7 +2,8 @@
  * Holds one level of numeric points for a dimension: the points, their declared count, and an
  * optional number format and name. Read pulls the three attributes from the current element into
  * out values, and Write emits the start tag with them. SetProperty appends each pt child to Pt in
- * the order the reader delivers them.
+ * the order the reader delivers them. A level whose count was never set reports the number of
+ * points it holds, so a level built in code does not have to keep the two in step.
  */
 using System; 
 using System.Collections.Generic; 
@@ -35,7 +36,9 @@
 	internal class CT_NumericLevel : ISupportSetProperty
 	{
 		
-		private uint ptCountField; 
+		// Null until a count is declared through PtCount. A declared 0 is a value like any other
+		// and is not the same as null.
+		private uint? ptCountField; 
 		private string formatCodeField; 
 		private string nameField; 
 		
@@ -46,24 +49,56 @@
 		
 		/// <summary>
 		/// Pt is created empty in the constructor and has a private setter, so callers fill this
-		/// one list and it is never null.
+		/// one list and it is never null. Changing the list changes PtCount only while no count
+		/// has been declared.
 		/// </summary>
 		public List<CT_NumericValue> Pt { get; private set; }
 		
 		/// <summary>
-		/// PtCount is kept exactly as read or set and is not compared with Pt.Count anywhere in
-		/// this class.
-		/// </summary>
+		/// A count that has been set is declared: it is returned exactly as set, even when it
+		/// differs from Pt.Count. While none is declared, PtCount is the current number of points
+		/// in Pt.
+		/// </summary>
+		/// <remarks>
+		/// Only entries in Pt can be counted. A level with blank positions, for example ten
+		/// positions of which seven have a point, must set PtCount itself.
+		/// </remarks>
 		public uint PtCount
 		{
 			get
 			{
-				return this.ptCountField; 
+				if (this.ptCountField.HasValue)
+				{
+					return this.ptCountField.Value; 
+				}
+				return (uint)this.Pt.Count; 
 			}
 			set
 			{
 				this.ptCountField = value; 
 			}
+		}
+		
+		/// <summary>
+		/// True once PtCount has been set, even to 0, and until ClearPtCount is called. False
+		/// means that PtCount follows the number of points in Pt.
+		/// </summary>
+		public bool IsPtCountDeclared
+		{
+			get
+			{
+				return this.ptCountField.HasValue; 
+			}
+		}
+		
+		/// <summary>
+		/// Drops the declared count, so that PtCount follows the number of points in Pt again.
+		/// Meant for a level whose points were changed after its count was set. Any blank
+		/// positions that the declared count allowed for are no longer counted.
+		/// </summary>
+		public void ClearPtCount()
+		{
+			this.ptCountField = null; 
 		}
 		
 		public string FormatCode
@@ -92,7 +127,8 @@
 		/// <summary>
 		/// Missing attributes leave the starting values: ptCount 0, formatCode and name null.
 		/// ptCount is parsed with the invariant culture, so "3" gives 3 under any locale, while
-		/// formatCode and name are taken as the raw attribute text.
+		/// formatCode and name are taken as the raw attribute text. The 0 of a missing ptCount
+		/// cannot be told from a written "0"; assigning it to PtCount declares a count of 0.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out uint ptCount, out string formatCode, out string name)
 		{
